When the garlic bulbs split up or ask to relocate, each one is sent to a random patrol point that no other bulb is using, with no regard for where the target stands. A bulb can therefore reappear right next to the player, which defeats the point of ranged bulbs and makes the split phase feel unfair. Designers want an optional minimum distance between the target and any patrol point a bulb is sent to. When it is left at zero, the behaviour should stay exactly as it is today. If no point is far enough away, a bulb must still get a free point rather than the game hanging.

Today both Separation and ChangePosition pick a patrol point with the same do/while loop. It draws Random.Range(0, this.patrolPoints.Count) and rejects the draw if it equals the positionAttack of any of the four bulbs in bulbGarlic. The only thing that makes an index acceptable is that no bulb holds it. The chosen point's position then goes straight into ActiveFreeMovement, together with a teleport delay between timeMinTeletransport and timeMaxTeletransport. Nothing looks at the target, so a point a metre from the player is as likely as one across the arena.

The two loops are copies of each other. Adding a distance rule to both would mean writing the rule twice and keeping the copies in step. So I will move the draw into one private helper that returns the index, and have both callers use it. ChangePosition's summary says it picks a free point "in the same way as Separation", and with a shared helper that stays literally true. The helper sits just before Separation. It is private, so nothing outside this class sees a new name. The bulbs only call ChangePosition, LowerAttack and Dead, and those keep their signatures.

The new setting is a public float next to the teleport timings, with a default of 0. In the helper, the draw is still rejected if it matches any of the four bulbs' indices, exactly as now. If it is free, one more test applies. When the setting is above zero and there is a target, a point closer to the target than the setting counts as taken. The extra test is guarded by minDistanceToTarget > 0f first. At the default it short-circuits, so the sequence of Random.Range calls and the accepted index are identical to the present code. The existing test scenario never sets this field, so it gets the same patrol points it gets today.

The danger is an endless loop. The current loop already never ends when patrolPoints has no index that is free of all four bulbs' indices, and the comment in Separation says so. A distance rule makes that much easier to hit, for example when the player stands in the middle of a small arena. I bound only the distance rule. The helper counts draws, and once it has made patrolPoints.Count * 4 of them it stops applying the distance test and accepts any free index. I keep the free-index rule unbounded, because relaxing it would put two bulbs on one point and change behaviour that the rest of the group logic probably relies on. The comment above the call in Separation keeps its warning about needing more points than indices in use, and I adjust it to describe the new fallback.

I considered filtering the patrol points up front into a list of candidates and drawing from that. It would avoid retries, but it changes how Random.Range is called even when the setting is zero, which breaks the "unchanged by default" promise. It also needs a list allocation on every split, so the bounded retry is the smaller and safer fit. The target is read as this.target.transform.position, the same way attacking reads it when it sets the nav destination. I add a null check on target, because SelectTarget in Start may not find one and the distance rule then has nothing to measure against.

Here are two examples. Say the only free point is 6 units from the target. With the setting at 0 it is accepted on the first draw that lands on it, as now. With the setting at 5 it is also accepted, since 6 is not below 5. With the setting at 8 it is rejected while the draw count is below patrolPoints.Count * 4. With, say, 10 patrol points, that is 40 draws, after which the same point is accepted anyway, so the bulb still gets a destination. A point 2 units away with the setting at 5 is skipped as long as a farther free point comes up within those draws.

Edge cases follow from the same rule. A negative setting acts like 0, because of the > 0f guard. The count includes draws rejected for being taken, so a crowded layout reaches the fallback sooner. That only makes the loop more willing to finish. A lone surviving bulb still indexes all four slots, just as it did before, so nothing changes there.

A test should set up the group with one patrol point near the target and several far ones, and set a minimum distance. After Separation and after a ChangePosition call, no bulb's positionAttack should point at the near point. A second case should put every patrol point inside the distance and check that Separation still returns and gives the four bulbs four different indices.

@@ -53,6 +53,12 @@
 	/// </summary>
 	public float		timeMinTeletransport;
 	public float		timeMaxTeletransport		= 6f ;
+	
+	/// <summary>
+	/// Patrol points closer than this to the target are avoided when a bulb is sent away. Zero
+	/// keeps the old behaviour; if no free point is far enough, any free point is used.
+	/// </summary>
+	public float		minDistanceToTarget			= 0f ;
 	
 	public bool			shootKunai;
 	public float		timeWaitAttack				= 0.18f;
@@ -232,6 +238,33 @@
         }
 	}
 	
+	/// <summary>
+	/// Draws indices until one matches none of the four bulbs' current indices, including the
+	/// asking bulb's own. All records start at 0, so index 0 is excluded at first. Points nearer
+	/// the target than minDistanceToTarget count as taken until patrolPoints.Count * 4 draws have
+	/// been made, after which any free index is accepted.
+	/// patrolPoints needs more entries than the indices in use, or the loop never ends.
+	/// </summary>
+	private int FreePatrolPoint(){
+		int index;
+		bool indexTaken;
+		int tries = 0;
+		
+		do{
+			index = Random.Range(0, this.patrolPoints.Count);
+			if(index == this.garlics[this.bulbGarlic[0]].positionAttack) indexTaken = true;
+			else if(index == this.garlics[this.bulbGarlic[1]].positionAttack) indexTaken = true;
+			else if(index == this.garlics[this.bulbGarlic[2]].positionAttack) indexTaken = true;
+			else if(index == this.garlics[this.bulbGarlic[3]].positionAttack) indexTaken = true;
+			else if(this.minDistanceToTarget > 0f && this.target != null && tries < this.patrolPoints.Count * 4
+				&& Vector3.Distance(this.patrolPoints[index].transform.position, this.target.transform.position) < this.minDistanceToTarget) indexTaken = true;
+			else indexTaken = false;
+			tries++;
+		}while(indexTaken);
+		
+		return index;
+	}
+	
 	public void Separation(){
 		// Each attack type is capped at three. For example, if three bulbs roll ranged,
 		// rangedCount reaches 3 and the fourth is forced to melee. A weakened bulb becomes melee
@@ -248,19 +281,10 @@
 			if(garlic.attackType == 1) rangedCount++;
 			else if(garlic.attackType == 0) meleeCount++;
 			
-			int index;
-			bool indexTaken;
-			// Draws indices until one matches none of the four bulbs' current indices, including
-			// this bulb's own. All records start at 0, so index 0 is excluded at first.
-			// patrolPoints needs more entries than the indices in use, or the loop never ends.
-			do{
-				index = Random.Range(0, this.patrolPoints.Count);
-				if(index == this.garlics[this.bulbGarlic[0]].positionAttack) indexTaken = true;
-				else if(index == this.garlics[this.bulbGarlic[1]].positionAttack) indexTaken = true;
-				else if(index == this.garlics[this.bulbGarlic[2]].positionAttack) indexTaken = true;
-				else if(index == this.garlics[this.bulbGarlic[3]].positionAttack) indexTaken = true;
-				else indexTaken = false;
-			}while(indexTaken);
+			// Picks a point free of all four bulbs' indices, preferring points at least
+			// minDistanceToTarget from the target and falling back to any free point.
+			// patrolPoints needs more entries than the indices in use, or the draw never ends.
+			int index = this.FreePatrolPoint();
 			
 			
 			garlic.positionAttack = index;
@@ -282,17 +306,7 @@
 	public void ChangePosition(GameObject go){
 		InfoGarlic garlic = this.garlics[go];
 		
-		int index;
-		bool indexTaken;
-		
-		do{
-			index = Random.Range(0, this.patrolPoints.Count);
-			if(index == this.garlics[this.bulbGarlic[0]].positionAttack) indexTaken = true;
-			else if(index == this.garlics[this.bulbGarlic[1]].positionAttack) indexTaken = true;
-			else if(index == this.garlics[this.bulbGarlic[2]].positionAttack) indexTaken = true;
-			else if(index == this.garlics[this.bulbGarlic[3]].positionAttack) indexTaken = true;
-			else indexTaken = false;
-		}while(indexTaken);
+		int index = this.FreePatrolPoint();
 		
 		garlic.positionAttack = index;
 		go.GetComponent<IAGarlicOld>().ActiveFreeMovement(garlic.attackType, patrolPoints[garlic.positionAttack].transform.position, Random.Range(timeMinTeletransport, timeMaxTeletransport));
